Slide parsing reads every part of a slide inline in one long method, which makes the slide reader hard to follow and easy to break. The colour scheme section repeats the same lookup-and-convert statement once per scheme slot. The transition section looks up the same child element again for every attribute it reads. The narration timing parsing is interleaved with the rest.

Restructure the narration timings, colour scheme and transition reading so each is a short, self-contained step. The resulting slide model, the exceptions thrown for malformed input and the order of reads must stay exactly as they are today.

The slide reader today is a single static method that walks a Slide element from top to bottom and fills a fresh SlideInfo as it goes. Most sections are a handful of lines. Three of them are noticeably heavier than the rest: narration timings, the colour scheme and the slide show transition. Between them they make up a large share of the method, and they are the parts where a small typo would go unnoticed in review.

The colour scheme section has eight statements that differ only in the element name and the PpColorSchemeIndex slot. Each one casts colorNode["ppX"] to XmlNode, reads its RGB attribute, converts it with Convert.ToInt32, turns it into a colour with PptXmlUtility.ColorFromRgb and stores it in slideInfo.ColorScheme. A mismatch between an element name and a slot, such as ppFill going to Accent1, would compile and fail quietly. Keeping the names and slots as two parallel tables, declared once next to the other members, makes the pairing readable at a glance. A loop over those tables then does the work.

The transition section evaluates slideNode["SlideShowTransition"] nine times: once for the null check and then at least once for every attribute it touches. It also writes through slideInfo.Transition each time instead of building a local object. I want one lookup of the element, kept in a local, and a helper that builds and returns a SlideShowTransition from that element's attribute collection. Hidden is a SlideInfo field, not a transition field, and the existing comment says it is read only when a transition element exists. I therefore keep reading Hidden in the main method, inside the same null check and after the transition has been built, so the order of reads does not move.

Narration timings are the simplest of the three. The attribute is split on '|' and each piece goes through Convert.ToSingle. I move that into a helper that takes the attribute node and returns the array, or null when the attribute is missing or empty. The main method then assigns the result to slideInfo.NarrationTimings unconditionally. Assigning null where the field previously stayed at its default of null is indistinguishable to callers.

I considered breaking the whole method into one helper per section: PRESPRO tag, shapes and grouping, timeline, and so on. Those sections either touch shared state in ConversionContext.Current, like the ShapeNumber counter and the grouping pass over slideInfo.Shapes, or are already short. Moving them would spread the shared-state handling across several methods and make the ordering constraints in the header comment harder to see. The three sections I am extracting are pure with respect to the node they read. The one piece of shared state, the assignment of ConversionContext.Current.ColorScheme, stays in the main method right after the colour helper is called, together with its comment about later conversion reading colours from the context.

The helpers stay private static. Nothing outside the class needs them, and the public surface of SlideInfo is used elsewhere in the converter: the public fields, the two GetSlideInfo overloads and the SlideTitle and SpeakerNotes properties. All of that must stay exactly as it is. The master overload's behaviour is unaffected, because none of the extracted sections look at the master flag.

Exception behaviour has to be preserved, not just successful results. Today, if the ColorScheme element lacks, say, ppShadow, the Background and Foreground slots are written first. The third statement then dereferences a null element and throws a NullReferenceException. The loop walks the tables in the same order as the old statements and does the same null dereference on the missing element. It therefore fails at the same point, with the same exception type. If an RGB value is not an integer, Convert.ToInt32 throws a FormatException, as it does now. The context scheme is assigned only after the helper returns, so a failing scheme still never reaches ConversionContext.Current.

The transition helper keeps the same sequence. AdvanceTime goes through Convert.ToDouble first, then AdvanceOnTime and AdvanceOnClick, then the optional Speed, then EntryEffect with its fallback to PpEntryEffect.None. A missing AdvanceOnTime still throws a NullReferenceException on the attribute lookup. There is one small difference. Today slideInfo.Transition is assigned before AdvanceTime is parsed, whereas the helper returns the object only at the end. If parsing throws, the exception escapes GetSlideInfo and the partially filled SlideInfo is never returned. No caller can observe the difference.

Here is an example. A transition element with AdvanceTime="2.5", AdvanceOnTime="-1", AdvanceOnClick="0" and Hidden="0" currently gives AdvanceTime 2.5 on a culture whose decimal separator is a point. It also gives AdvanceOnTime true, AdvanceOnClick false, Speed left at its default, EntryEffect None and Hidden false. The new code reads the same attributes through the same conversions and produces the same values. With Hidden="-1" and EntryEffect="257", both today and afterwards, Hidden becomes true and EntryEffect becomes (PpEntryEffect)257.

For narration, NarrationTiming="1.5|3|4.25" yields a three-element array {1.5, 3, 4.25} under both versions, with Convert.ToSingle still using the current culture. The documentation comment on the helper keeps saying so. An attribute with an empty value, or no attribute at all, leaves NarrationTimings null in both versions. An attribute such as "1.5||2" still throws a FormatException on the empty middle piece.

I keep the file's conventions. Tabs are used for indentation, there are section comments like //Narration Timings and //Color Scheme in the main method, and summary comments sit on helpers. The "-1" comparisons keep the existing "? true : false" form so the transition reading looks the same as before. The explanatory comments that lived inline move onto the helpers where the behaviour now sits. The transition comment no longer lists Hidden as one of its required attributes, because the helper does not read it. The Hidden comment stays beside the line in the main method that does read it. The comment describing the colour scheme requirement, that all eight elements must be present with an integer RGB attribute, moves to the colour helper.

No new imports are needed. XmlAttributeCollection and XmlNode come from System.Xml, which is already imported. Convert comes from System. PpColorSchemeIndex, PpEntryEffect, SlideShowTransition, ColorScheme and PptXmlUtility are already used in the class in the same way. The two tables are private static readonly fields, so the XmlSerializer attributes on Shapes and the serialised shape of SlideInfo are unaffected. XmlSerializer ignores private and static members.

Tests should pin the equivalence rather than a new behaviour. First, a slide with a full ColorScheme should produce the same colours per slot and should set ConversionContext.Current.ColorScheme to the slide's scheme. Second, a ColorScheme missing one element should throw and leave the context scheme untouched. Third, a transition with and without Speed and EntryEffect should produce the values described above. Fourth, the Hidden flag should follow the transition element and stay false without one. Finally, the narration attribute should be checked in its empty, missing and multi-value forms.

@@ -69,6 +69,14 @@
 		public XmlNode SourceNode;
 
 		public SlideShowTransition Transition;
+
+		// Child elements of a ColorScheme node and the scheme slot each one fills, in reading order.
+		private static readonly string[] colorSchemeElementNames = new string[] {
+			"ppBackground", "ppForeground", "ppShadow", "ppTitle",
+			"ppFill", "ppAccent1", "ppAccent2", "ppAccent3" };
+		private static readonly PpColorSchemeIndex[] colorSchemeIndices = new PpColorSchemeIndex[] {
+			PpColorSchemeIndex.Background, PpColorSchemeIndex.Foreground, PpColorSchemeIndex.Shadow, PpColorSchemeIndex.Title,
+			PpColorSchemeIndex.Fill, PpColorSchemeIndex.Accent1, PpColorSchemeIndex.Accent2, PpColorSchemeIndex.Accent3 };
 		
 		/// <summary>
 		/// Treats the node as a normal slide, so SlideID, SlideIndex, SlideNumber,
@@ -152,30 +160,12 @@
 			}
 
 			//Narration Timings
-			XmlNode timingNode = slideNode.Attributes["NarrationTiming"];
-			// The value is split on '|', so "1.5|3|4.25" yields three timings {1.5, 3, 4.25}.
-			// Convert.ToSingle uses the current culture. A missing or empty attribute leaves
-			// NarrationTimings null.
-			if (timingNode != null && timingNode.Value.Length > 0)
-			{
-				string[] strTmps = timingNode.Value.Split('|');
-				slideInfo.NarrationTimings = new float[strTmps.Length];
-				for (int i = 0; i < strTmps.Length; i++)
-					slideInfo.NarrationTimings[i] = Convert.ToSingle(strTmps[i]);
-			}
+			slideInfo.NarrationTimings = ReadNarrationTimings(slideNode.Attributes["NarrationTiming"]);
 			//Color Scheme
 			XmlNode colorNode = slideNode.SelectSingleNode("ColorScheme");
 			if (colorNode != null)
 			{
-				// All eight scheme elements must be present, each with an integer RGB attribute.
-				slideInfo.ColorScheme[PpColorSchemeIndex.Background] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppBackground"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Foreground] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppForeground"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Shadow] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppShadow"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Title] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppTitle"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Fill] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppFill"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Accent1] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppAccent1"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Accent2] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppAccent2"]).Attributes["RGB"].Value));
-				slideInfo.ColorScheme[PpColorSchemeIndex.Accent3] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(((XmlNode)colorNode["ppAccent3"]).Attributes["RGB"].Value));
+				ReadColorScheme(colorNode, slideInfo.ColorScheme);
 
 				// Later conversion reads the colours from the context. A slide without a
 				// ColorScheme element leaves the previous slide's scheme in place.
@@ -232,27 +222,14 @@
 			}
 
 			//Slide Show Transition
-			if (slideNode["SlideShowTransition"] != null)
-			{
-				slideInfo.Transition = new SlideShowTransition();
-				slideInfo.Transition.AdvanceTime = Convert.ToDouble(slideNode["SlideShowTransition"].Attributes["AdvanceTime"].Value);
-				// Only "-1" counts as true, and any other value is false. AdvanceTime,
-				// AdvanceOnTime, AdvanceOnClick and Hidden are required, while Speed and
-				// EntryEffect are optional.
-				slideInfo.Transition.AdvanceOnTime = slideNode["SlideShowTransition"].Attributes["AdvanceOnTime"].Value == "-1" ? true : false;
-				slideInfo.Transition.AdvanceOnClick = slideNode["SlideShowTransition"].Attributes["AdvanceOnClick"].Value == "-1" ? true : false;
-				
-				if (slideNode["SlideShowTransition"].Attributes["Speed"] != null)
-					slideInfo.Transition.Speed = Convert.ToInt32(slideNode["SlideShowTransition"].Attributes["Speed"].Value);
-
-				if (slideNode["SlideShowTransition"].Attributes["EntryEffect"] != null)
-					slideInfo.Transition.EntryEffect = (PpEntryEffect)Convert.ToInt32(slideNode["SlideShowTransition"].Attributes["EntryEffect"].Value);
-				else
-					slideInfo.Transition.EntryEffect = PpEntryEffect.None;
-
-				// Hidden is read only when a transition element exists. Otherwise it keeps its
-				// default of false.
-				slideInfo.Hidden = slideNode["SlideShowTransition"].Attributes["Hidden"].Value == "-1" ? true : false;
+			XmlNode transitionNode = slideNode["SlideShowTransition"];
+			if (transitionNode != null)
+			{
+				slideInfo.Transition = ReadTransition(transitionNode);
+
+				// Hidden is required on the transition element and is read only when one exists.
+				// Otherwise it keeps its default of false.
+				slideInfo.Hidden = transitionNode.Attributes["Hidden"].Value == "-1" ? true : false;
 			}
 
 			//TimeLine
@@ -273,6 +250,60 @@
 			return slideInfo;
 		}
 		
+		/// <summary>
+		/// Splits a NarrationTiming attribute on '|', so "1.5|3|4.25" yields three timings
+		/// {1.5, 3, 4.25}. Convert.ToSingle uses the current culture. A missing or empty
+		/// attribute gives null.
+		/// </summary>
+		private static float[] ReadNarrationTimings(XmlNode timingNode)
+		{
+			if (timingNode == null || timingNode.Value.Length == 0)
+				return null;
+
+			string[] strTmps = timingNode.Value.Split('|');
+			float[] timings = new float[strTmps.Length];
+			for (int i = 0; i < strTmps.Length; i++)
+				timings[i] = Convert.ToSingle(strTmps[i]);
+			return timings;
+		}
+
+		/// <summary>
+		/// Fills the scheme from a ColorScheme node. All eight scheme elements must be present,
+		/// each with an integer RGB attribute, and the slots are filled in table order.
+		/// </summary>
+		private static void ReadColorScheme(XmlNode colorNode, ColorScheme scheme)
+		{
+			for (int i = 0; i < colorSchemeElementNames.Length; i++)
+			{
+				XmlNode element = colorNode[colorSchemeElementNames[i]];
+				scheme[colorSchemeIndices[i]] = PptXmlUtility.ColorFromRgb(Convert.ToInt32(element.Attributes["RGB"].Value));
+			}
+		}
+
+		/// <summary>
+		/// Reads a SlideShowTransition element. Only "-1" counts as true, and any other value is
+		/// false. AdvanceTime, AdvanceOnTime and AdvanceOnClick are required, while Speed and
+		/// EntryEffect are optional; a missing EntryEffect gives PpEntryEffect.None.
+		/// </summary>
+		private static SlideShowTransition ReadTransition(XmlNode transitionNode)
+		{
+			XmlAttributeCollection attributes = transitionNode.Attributes;
+			SlideShowTransition transition = new SlideShowTransition();
+			transition.AdvanceTime = Convert.ToDouble(attributes["AdvanceTime"].Value);
+			transition.AdvanceOnTime = attributes["AdvanceOnTime"].Value == "-1" ? true : false;
+			transition.AdvanceOnClick = attributes["AdvanceOnClick"].Value == "-1" ? true : false;
+
+			if (attributes["Speed"] != null)
+				transition.Speed = Convert.ToInt32(attributes["Speed"].Value);
+
+			if (attributes["EntryEffect"] != null)
+				transition.EntryEffect = (PpEntryEffect)Convert.ToInt32(attributes["EntryEffect"].Value);
+			else
+				transition.EntryEffect = PpEntryEffect.None;
+
+			return transition;
+		}
+
 		public SlideInfo() { }
 	}
 }
